Linking a graph is only safe once. Running ResetAndLinkConnections again on the same nodes appends every in-connection a second time, and a connection that has since been moved to another node still leaves its old entry behind. Anything that counts or walks in-connections then works from wrong data. The pass also nests one call per node along a path, so a long graph can exhaust the call stack. Linking should be repeatable, always reflect the current connections of the nodes it reaches, and cope with long chains. The order of in-connections and resets after a first pass must stay as it is.

ResetAndLinkConnections walks the graph depth first from the node it is called on. Each node is reset, adds itself to the in-connections of every node its ports lead to, and the walk recurses into each of those. A HashSet of visited nodes keeps cycles from looping, but it lives only for one call. Nothing carries over to say which in-connections an earlier call already made, and the comment in the private overload admits as much: calling it twice duplicates entries.

The smallest case shows it. Take a node A whose Out port leads to B. After one call on A, B has one in-connection, A. After a second call, B has two, both A, because AddInConnection appends unconditionally. RemoveInConnection takes out a single entry, so a caller who removes A from B at that point still finds A there.

Moved connections are worse than duplicates. If A's port is changed from B to C and the graph is linked again from A, C correctly receives A, but B keeps its old entry although A no longer leads there. SyncNode asks its in-connections whether they are finished, so a duplicate merely repeats a question, whereas a leftover entry can make it wait for a node that no longer feeds it.

The obvious cure is to clear the in-connection list of each node when the pass first reaches it. I decide against that because a node can be reached from more than one starting point. Suppose R1 and R2 both lead to S, and S leads to T, and I link from R1 and then from R2. Today S ends with R1 and R2, which is right, while T ends with S twice. Clearing on arrival would repair T but drop R1 from S, which loses a correct entry that callers get today.

So I make the source responsible for its entries. Every node keeps a list of the targets it has linked to, one item per link, and when a pass reaches a node it first takes back exactly those links and then makes new ones from its current ports. In the example S keeps R1, gains R2, and T ends with S once. In the moved connection case A withdraws from B before it links to C, even though B itself is never visited in that second pass.

The second weakness is the recursion. For a chain of n nodes the private overload is n calls deep at the end, and in .NET a stack overflow cannot be caught; it takes the process down. I don't know of a graph here that is long enough, but the depth depends on content rather than code, and since the pass is being reworked anyway it makes sense to replace the recursion with a loop over an explicit stack.

Order needs care in that conversion, because GetInConnection takes an index and so exposes it. Let A lead to B and then C, and let B lead to C. The recursion adds A to B, descends into B, adds B to C, and only then adds A to C, so C holds B followed by A. A loop that stacks nodes and links all targets of a node as soon as it is visited would give C the entries A, B instead. Resets would still run in the right order, but the list would not.

I therefore stack links, not nodes. Each pending item is a source and a target, pushed in reverse so that the first connection of the first port comes off first. Taking one off makes the link, and if the target is new to this pass it is reset and its own links go on top. For the example, A to B comes off, B pushes its link to C, that one comes off next, and A to C is last. C gets B, then A, exactly as the recursion gives, and a second pass leaves the same two entries instead of four.

Cycles and self links come out correctly too. With A leading to B and B back to A, the start node is marked visited before the loop begins, so the link from B to A is made but A is not reset again. On a repeated pass each node withdraws its old links before it makes any new ones, so the withdrawal can never hit an entry made in the same pass. A node that reaches the same target through two ports still produces two entries, as it does now, and records the target twice so that both are withdrawn.

AddInConnection and RemoveInConnection are public and stay as they are in behaviour. Only links made by the pass are recorded, so the pass withdraws at most as many entries for a source as it made itself, and an entry added by hand alongside them remains. If someone removes a linked entry by hand, the later withdrawal finds nothing to remove, which List.Remove treats as harmless, and the link returns if the port still leads there. I put that in the comments, since it is the one thing a caller of these two methods might not expect.

There is a limit I accept. A node the pass does not reach keeps the links it made earlier. If A leads to B, B leads to C, and A is then rewired straight to C, linking from A leaves B among C's in-connections, because B's own port still points at C. That is how it behaves today, and it is the same rule that protects the second starting point, so I state it in the summary instead of trying to guess which unreached nodes matter.

If an override of ResetNode throws halfway, the graph is partly linked, as it would be now. The record is written right after each successful link, so it matches what was actually added, and the next complete pass withdraws and rebuilds from there. A null connection also still fails at the moment its link is made, after the earlier links are in place. I leave that alone, because hiding a broken connection would be a separate decision.

The cost is modest. Each node holds one more list, whose targets are normally referenced by its ports already, and a withdrawal searches the target's in-connection list linearly, which is fine for the handful of entries a node probably has. Until the next pass, a rewired node also keeps a reference to its former target. The new list is a plain private field like the in-connection list beside it, so Unity should treat the two alike and they should not drift apart when scripts reload.

Tests should pin down the counts and the order. Linking A to B twice must give B one in-connection; the diamond of A, B and C must give C the entries B, A after the first pass and after the second; rewiring A from B to C must empty B; and linking from R1 and then R2 must leave S with both and T with one. A long chain is worth a case as well, asserting only that the last node has its one predecessor. The existing battle tests already wire ports by setting their connected nodes, so the same approach can build these graphs.

@@ -15,6 +15,8 @@
         [SerializeField]
         protected RedPort m_OutPort = new RedPort(PORTNAME_OUT);
         private List<RedNode> m_InConnections = new List<RedNode>();
+        // Nodes whose in-connections hold an entry made by this node, one item per link.
+        private List<RedNode> m_LinkedTargets = new List<RedNode>();
         private RedPort[] m_Ports;
         private Dictionary<string, RedPort> m_PortMap;
 
@@ -25,6 +27,19 @@
         public float m_debugOnEnterTime = 0;
 
         /// <summary>
+        /// A connection that a linking pass has found but not yet recorded on its target.
+        /// </summary>
+        private struct PendingLink {
+            public readonly RedNode Source;
+            public readonly RedNode Target;
+
+            public PendingLink(RedNode source, RedNode target) {
+                Source = source;
+                Target = target;
+            }
+        }
+
+        /// <summary>
         /// Setup is virtual and runs during construction; overrides must only touch fields that
         /// have field initialisers.
         /// </summary>
@@ -49,28 +64,35 @@
         }
 
         /// <summary>
-        /// Sets up all connections between all nodes from current node
+        /// Resets every node reachable from the current node and sets up the connections between
+        /// them. Can be repeated: each reached node first takes back the links it made in earlier
+        /// passes, so the result follows the current ports. Links made by nodes that this pass
+        /// does not reach are kept.
         /// </summary>
         public void ResetAndLinkConnections() {
-            ResetAndLinkConnections(new HashSet<RedNode>());
-        }
-
-        private void ResetAndLinkConnections(HashSet<RedNode> visited) {
-            // Resets this node, records it as an in-connection on each target, then recurses depth
-            // first. Each node is reset and links its targets once per call, and
-            // in-connections are appended without clearing, so calling this twice on a graph
-            // duplicates entries.
-            if (!visited.Add(this)) {
-                return;
-            }
+            HashSet<RedNode> visited = new HashSet<RedNode>();
+            Stack<PendingLink> pending = new Stack<PendingLink>();
+            visited.Add(this);
+            ResetAndQueueLinks(pending);
+            while (pending.Count > 0) {
+                PendingLink link = pending.Pop();
+                link.Source.LinkTo(link.Target);
+                if (visited.Add(link.Target)) {
+                    link.Target.ResetAndQueueLinks(pending);
+                }
+            }
+        }
+
+        private void ResetAndQueueLinks(Stack<PendingLink> pending) {
+            // Pushed in reverse, so the first connection of the first port is popped first and
+            // everything behind it is linked before the next one: depth first, in port order.
+            UnlinkTargets();
             ResetNode();
-            for (int port_i = 0, numOfPorts = m_Ports.Length; port_i < numOfPorts; ++port_i) {
+            for (int port_i = m_Ports.Length - 1; port_i >= 0; --port_i) {
                 RedPort port = m_Ports[port_i];
-    			for (int con_i = 0, numOfConnections = port.NumOfConnections; con_i < numOfConnections; ++con_i) {
-    				RedNode con = port.GetConnection(con_i);
-    				con.AddInConnection(this);
-    				con.ResetAndLinkConnections(visited);
-    			}
+                for (int con_i = port.NumOfConnections - 1; con_i >= 0; --con_i) {
+                    pending.Push(new PendingLink(this, port.GetConnection(con_i)));
+                }
             }
     	}
 
@@ -82,12 +104,33 @@
             return m_InConnections[index];
         }
 
+        /// <summary>
+        /// Removes one entry for the node. An entry made by ResetAndLinkConnections comes back
+        /// with the next pass that reaches the node, if its port still leads here.
+        /// </summary>
         public void RemoveInConnection(RedNode node) {
             m_InConnections.Remove(node);
         }
 
+        /// <summary>
+        /// Appends an entry for the node, even if it already has one. Entries added here are not
+        /// recorded as links, so ResetAndLinkConnections does not count them as its own.
+        /// </summary>
         public void AddInConnection(RedNode node) {
             m_InConnections.Add(node);
+        }
+
+        private void LinkTo(RedNode target) {
+            target.AddInConnection(this);
+            m_LinkedTargets.Add(target);
+        }
+
+        private void UnlinkTargets() {
+            // A target linked through several connections is listed, and removed, once for each.
+            foreach (RedNode target in m_LinkedTargets) {
+                target.RemoveInConnection(this);
+            }
+            m_LinkedTargets.Clear();
         }
 
         public virtual IRedNodeResult OnEnter(IParameterSource parameterSource) {
@@ -109,6 +152,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Hook for clearing run state. ResetAndLinkConnections calls it once for each node it
+        /// reaches, before that node is linked to its own targets.
+        /// </summary>
         public virtual void ResetNode() {
         }
 
